The battle HUD's speed control ignores the rest of the game. If auto-fight is toggled or the speed button pressed while time is stopped, the game starts running again. If the HUD goes away at 2x, whatever follows keeps running at 2x.

A speed picked while the game is stopped should be shown and saved at once but take effect only when the game resumes. The speed panel should still slide during a pause, taking the same real time at any speed. Disabling the HUD should return its 2x to normal, and re-enabling it should bring the chosen speed back.

The HUD treats Time.timeScale as if it were its own variable. OnAutoFightCheck writes 1 when the toggle is off and the saved speed when it is on, and OnSpeedButtonClick both reads and writes it. But that value is global. A stopped game is normally expressed as a scale of 0, and the scale also survives a scene change, so the HUD needs to respect whoever stopped the game and clean up after itself.

The pause problem follows directly from the present branches. The speed button asks only whether the scale equals 1; anything else, including 0, falls into the else branch, which writes 1 and saves 0. The auto-fight handler does not look at the current scale at all. So either control, used while time is stopped, sets the game going again behind whatever stopped it.

Take a player at 2x, with 1 saved, who pauses and presses the speed button. Today the scale goes from 0 to 1, the saved value becomes 0 and the sprite becomes X1, so the game is running under the pause. What I want is a scale that stays 0, a saved 0 and an X1 sprite, with 1x taking hold on resume. Even if the resume code puts back the 2 it remembered, the next Update then writes 1.

The opposite press matters as well. With 1x chosen and the game stopped, today's button cannot reach 2x in one press, because 0 is not 1 and the else branch picks 1 again. Under the new rule the button toggles from the remembered choice, so it saves 1, shows X2 and leaves the scale at 0 until time moves. The player sees the press register, which is better than silently ignoring it.

That calls for keeping the chosen speed apart from the applied one. I hold the choice in battleSpeed and a flag, speedWaiting, that says it still has to be written. SetBattleSpeed is the single place where a choice is recorded and either applied or left waiting, and Update finishes the job once CanSetSpeed is true. Update is a suitable place because Unity keeps calling it at a scale of 0.

I considered having Update enforce battleSpeed every frame, which needs no flag. I reject it because it would trample any other use of the scale, such as a slow-motion effect, and I would have to check the rest of the program for those. Writing once per choice keeps the HUD's influence about as narrow as it is now. Simply refusing input during a pause would also be smaller, but the auto-fight toggle would already have flipped visually by the time its handler runs.

While the game is running and nothing is waiting, I keep the button's existing test: a scale of exactly 1 goes to 2, anything else goes to 1. That matters if other code has put the scale back to 1 while the HUD's last choice was 2; a press then still gives 2x, as today. Only when the scale is 0, the HUD is disabled or a choice is waiting does the button toggle from battleSpeed. The waiting case covers a press that lands after a resume but before the next Update.

The second half is what happens when the HUD goes away. OnDisable today only unsubscribes its two handlers, so a scale of 2 simply stays. Unless something else resets it, a menu or the next scene then runs at double speed. With the new lines, a scale of 2 that matches battleSpeed is set to 1 on disable. A scale of 0 is left alone, since it belongs to whoever paused, and so is any third value, because the HUD did not set it.

OnDisable does not always mean the battle is over; the HUD object may just be hidden for a while. So when it gives up 2x it also sets speedWaiting, and the first Update after the HUD comes back restores the choice. The visible consequence is that a battle with its HUD hidden runs at 1x in the meantime. I think that is right, since the player then has no control on screen to change the speed, but it is a deliberate change.

The delayed recheck of auto-fight needs thought here, because Unity can still fire an Invoke on a disabled behaviour. Cancelling it in OnDisable would be tempting, but then a short hide could lose the re-application of auto-fight itself. Instead I let it run: hudHidden makes CanSetSpeed false, so the recheck still informs the level while the speed part merely waits. The flag is phrased as hidden rather than active so that its default is harmless; the test scene helper adds a UiManager component directly, and a HUD that has never been disabled should count as usable.

Preserving the pause would create a new annoyance if I stopped there. The panel's width animation currently advances only because the handler has just set the scale to a nonzero value. With the scale held at 0, an ordinary tween would stall and the speed button might stay covered until resume. So the resize runs on HOTween's time-scale-independent update, which keeps the 0.3 duration but makes it real seconds. At 2x the slide used to take about 0.15 real seconds and now takes 0.3, a cosmetic difference I accept for a panel that behaves the same everywhere.

The widths of 71 and 180 stay as they are, and both directions go through one small method so the update type cannot drift between them. The saved setting keeps its key and its meaning, 0 for 1x and 1 for 2x, which I now derive as the speed minus one. Sprite names also remain X1 and X2, built from the chosen speed rather than the scale; otherwise a press during a pause would ask for X0, a sprite that probably does not exist.

Tests should pin the pause first: with the scale at 0, both the toggle and the button leave it at 0, the saved value and sprite follow the press, and one Update after the scale becomes nonzero applies the choice. Two presses during one pause should end where they began. With the game running, the button should go from 1 to 2 and back exactly as before.

For the lifecycle, a test should disable the HUD at 2x and expect 1, enable it, run Update and expect 2. Disabling it at a scale of 0 should leave 0, and disabling it at 1x should change nothing. One more case worth having is the recheck firing while the HUD is disabled: the scale must stay at 1 until the HUD is back. Whether the pause code itself stores and restores the scale still has to be checked, but the waiting choice wins over either approach.

@@ -4,6 +4,9 @@
  * coins and experience hidden, or the normal layout. Turning auto-fight on sets the game to the
  * last saved speed and widens the speed panel; turning it off resets to normal speed and narrows
  * the panel. While the toggle stays on, each move to a new floor re-applies the auto-fight state.
+ * A speed chosen while the game is stopped (Time.timeScale is 0) is shown and saved at once but
+ * applied only when the game runs again. A disabled HUD gives its 2x speed back and restores it
+ * when it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,26 @@
     public GameObject expGroup;
     public GameObject apGroup;
 
+    const int normalSpeed = 1;
+    const int fastSpeed = 2;
+
+    /// <summary>
+    /// Speed last chosen through the HUD, 1 or 2. It can differ from Time.timeScale while the game
+    /// is stopped or the HUD is disabled.
+    /// </summary>
+    int battleSpeed = normalSpeed;
+
+    /// <summary>
+    /// True while battleSpeed still has to be written to Time.timeScale. Update does that as soon
+    /// as CanSetSpeed allows it.
+    /// </summary>
+    bool speedWaiting;
+
+    /// <summary>
+    /// True from OnDisable until the next OnEnable, when the HUD must not speed up the game.
+    /// </summary>
+    bool hudHidden;
+
     void Awake()
     {
         speedGround.gameObject.SetActive(false);
@@ -70,6 +93,8 @@
 
     void OnEnable()
     {
+        // A speed given back in OnDisable is restored by the next Update.
+        hudHidden = false;
         Manager.Level.moveNextFloor += HandlemoveNextFloor;
         Manager.Level._victroy += Handle_victroy;
     }
@@ -112,6 +137,49 @@
     {
         Manager.Level.moveNextFloor -= HandlemoveNextFloor;
         Manager.Level._victroy -= Handle_victroy;
+
+        hudHidden = true;
+        // Time.timeScale outlives the scene, so the HUD takes back the speed it has set. Any other
+        // value, such as 0 for a stopped game, belongs to someone else and is left alone.
+        if (battleSpeed != normalSpeed && Time.timeScale == battleSpeed)
+        {
+            Time.timeScale = normalSpeed;
+            speedWaiting = true;
+        }
+    }
+
+    /// <summary>
+    /// The HUD may write Time.timeScale only while it is enabled and the game is not stopped.
+    /// </summary>
+    bool CanSetSpeed()
+    {
+        return !hudHidden && Time.timeScale != 0;
+    }
+
+    /// <summary>
+    /// Remembers the chosen speed and applies it now, or leaves it waiting for Update when the
+    /// game is stopped or the HUD is disabled.
+    /// </summary>
+    void SetBattleSpeed(int speed)
+    {
+        battleSpeed = speed;
+        speedWaiting = !CanSetSpeed();
+        if (!speedWaiting)
+        {
+            Time.timeScale = battleSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Slides the speed panel to the given width. The tween ignores Time.timeScale, so the panel
+    /// also moves while the game is stopped.
+    /// </summary>
+    void ResizeSpeedPanel(float width)
+    {
+        TweenParms _parms = new TweenParms();
+        _parms.Prop("sizeDelta", new Vector2(width, speedGround.sizeDelta.y));
+        _parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
+        HOTween.To(speedGround, 0.3f, _parms);
     }
 
 
@@ -124,8 +192,8 @@
             autoFightButtonGround.color = Color.white;
             // Cancels a pending delayed recheck so auto-fight is not switched back on.
             CancelInvoke("OnAutoFightCheck");
-            Time.timeScale = 1;
-            HOTween.To(speedGround, 0.3f, new TweenParms().Prop("sizeDelta", new Vector2(71, speedGround.sizeDelta.y)));
+            SetBattleSpeed(normalSpeed);
+            ResizeSpeedPanel(71);
         }
         else
         {
@@ -134,8 +202,8 @@
             // The stored value is 0 or 1, so speed becomes 1x or 2x and the sprite name "X1" or
             // "X2".
             int _defaultSpeed = PlayerPrefs.GetInt("defaulSpeed") + 1;
-            Time.timeScale = _defaultSpeed;
-            HOTween.To(speedGround, 0.3f, new TweenParms().Prop("sizeDelta", new Vector2(180, speedGround.sizeDelta.y)));
+            SetBattleSpeed(_defaultSpeed);
+            ResizeSpeedPanel(180);
             SlashTools.SetSprite(speedButton, "X"+_defaultSpeed);
         }
 
@@ -146,17 +214,17 @@
     {
         // Toggles between 1x and 2x and saves 0 or 1, which OnAutoFightCheck reads back the next
         // time auto-fight is enabled.
-        if (Time.timeScale == 1)
-        {
-            Time.timeScale = 2;
-            PlayerPrefs.SetInt("defaulSpeed", 1);
-        }
-        else
-        {
-            Time.timeScale = 1;
-            PlayerPrefs.SetInt("defaulSpeed", 0);
-        }
-        SlashTools.SetSprite(speedButton, "X"+Time.timeScale );
+        bool _isNormal = Time.timeScale == normalSpeed;
+        if (speedWaiting || !CanSetSpeed())
+        {
+            // Time.timeScale does not show the chosen speed here, so toggle from the remembered one.
+            _isNormal = battleSpeed == normalSpeed;
+        }
+
+        int _speed = _isNormal ? fastSpeed : normalSpeed;
+        PlayerPrefs.SetInt("defaulSpeed", _speed - 1);
+        SetBattleSpeed(_speed);
+        SlashTools.SetSprite(speedButton, "X"+_speed);
 
     }
 
@@ -164,6 +232,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Applies a speed that was chosen while the game was stopped or given back in OnDisable.
+        if (speedWaiting && CanSetSpeed())
+        {
+            SetBattleSpeed(battleSpeed);
+        }
+
         // Each counter is written only when its text field is assigned.
         if (coinsText)
         {
